Disposing a C1TouchEventProvider does not fully release the controls it was enabled on. Each control keeps its Disposed subscription to the provider, so a longer-lived control keeps the dead provider in memory and still calls back into it. Disposal also detaches touch processing from controls that never had it attached, as happens in the designer, and it works on controls even during finalization. Disposing the provider should undo exactly what enabling did for each control, and finalization should leave the controls alone. Disabling a control should likewise detach processing whenever it was actually attached.

Enabling a control through SetEnableTouchEvents does up to three things: it adds the control to _supportControls, subscribes control_Disposed to the control's Disposed event, and, outside design mode, calls TouchEventsProcessor.AttachEventsProcessor. The disabling branch undoes these steps, with its own DesignMode check in front of DettachEventsProcessor. Dispose has a separate loop that only calls DettachEventsProcessor for every item and then clears the list. It never removes the Disposed handler and never asks whether the control was attached. The cause is that the same release work exists twice, and the two copies do not agree.

The lingering subscription matters because of the direction of the reference. The delegate stored in the control points at the provider, so a control that outlives its provider keeps that provider reachable until the control itself goes away. When the control is finally disposed, control_Disposed runs on a provider that was disposed earlier. That call does no harm today, because the list is empty and the Contains check fails, but the provider has no business being called at that point.

A concrete case is one control enabled at run time, with the provider disposed while the control stays alive. Under the present code the list ends up empty and processing is detached, yet the control still holds one control_Disposed handler. If SetEnableTouchEvents were then called again with true, Contains would return false and a second handler would be added, and a later disable would remove only one of the two. With the new code the handler count is zero after Dispose, so that sequence starts clean.

The design-mode case goes wrong in the other direction. Suppose two controls are enabled while DesignMode is true. Both are registered and hooked, and AttachEventsProcessor is called zero times. Dispose nevertheless calls DettachEventsProcessor twice, once per control. Whether the processor tolerates a detach without a matching attach still has to be checked, but the provider should not depend on it. With the new code the number of detach calls in this case is zero, which matches the number of attach calls.

The obvious small fix is to have Dispose call SetEnableTouchEvents with false for each control. I decide against it because that path asks DesignMode at release time, while the fact that matters was settled at enable time. DesignMode comes from the component's Site, and removing a component from its container clears the Site. A host that removes the provider first and disposes it afterwards would therefore see DesignMode as false and detach controls that were never attached. The opposite mismatch is possible too: a control enabled before the provider is sited in a designer gets attached, and the later check then skips its detach.

So I record the fact instead of re-deriving it. A second list, _attachedControls, holds the controls that were handed to the processor, and the release step consults that list rather than DesignMode. _supportControls keeps its present meaning as the set of opted-in controls, so a control enabled in the designer still counts as enabled. A plain List fits here because the file already stores its controls that way, and List.Remove conveniently returns whether the item was present.

The release itself moves into one private method, ReleaseControl, used both by the disabling branch and by Dispose. It removes the control from _supportControls, unsubscribes control_Disposed, and calls DettachEventsProcessor only if the control was in _attachedControls. For a control enabled and disabled at run time, this gives the same three steps in the same order as today. Having a single method is what keeps the two paths from drifting apart again.

On the enabling side I add the control to _attachedControls just before calling AttachEventsProcessor, not after it. If the attach call throws partway, the control is already registered, and today a later disable would still call DettachEventsProcessor for it. Recording first preserves that cleanup, whereas recording afterwards would quietly lose it. In design mode the early return comes before the new line, so nothing is recorded there.

Dispose also ignores its disposing argument. Component's finalizer calls Dispose(false), and in that situation the present loop runs on the finalizer thread and passes controls to the processor from there. Windows Forms controls are meant to be used from the thread that created them, and other managed objects may already have been finalized by then. I therefore release controls only when disposing is true. A provider reaches its finalizer only once nothing live refers to it, so the controls that hold its handler are unreachable as well, and leaving their subscriptions in place costs nothing.

ReleaseControl changes _supportControls, so Dispose cannot enumerate that list directly while calling it; the enumerator would throw an InvalidOperationException after the first removal. Looping over the result of ToArray avoids this and needs no additional namespace. The null check on _supportControls goes away, because the field is initialised at its declaration and the code here only ever adds to it, removes from it or clears it. A second call to Dispose finds an empty list and releases nothing. The base call stays last, and its comment has to mention that controls are released only on an explicit dispose.

Callers see no new members and no changed signatures, and everyday run-time use behaves as before. The differences are confined to cleanup: the provider no longer hears from controls after its disposal, controls that were never attached are no longer detached, and a disable in design mode does detach a control that was attached earlier. The comment about design mode also moves to the enabling branch, since that is now the only place where the mode is consulted.

Tests should pin the pairing rather than the internal lists. A simple one gives the provider a stub ISite whose DesignMode is true, enables a control, disposes the provider, and checks through a WeakReference that it can be collected while the control is still alive; this keeps the processor out of the picture. Another would clear the Site before disposing and expect no detach calls, which probably needs some way to observe TouchEventsProcessor. A third should enable several controls and dispose the provider, so that modifying the list during the loop would be caught.

@@ -33,6 +33,13 @@
         #region Constructors
 
         /// <summary>
+        /// The registered controls that were handed to TouchEventsProcessor. Controls enabled in
+        /// design mode are registered but never attached, so they are missing here and must not
+        /// be detached either.
+        /// </summary>
+        List<Control> _attachedControls = new List<Control>();
+
+        /// <summary>
         /// These are the controls opted in through the extender property. Each control appears at
         /// most once, and membership is the only state behind GetEnableTouchEvents.
         /// </summary>
@@ -111,10 +118,17 @@
             {
                 if (_supportControls.Contains(control))
                 {
-                    _supportControls.Remove(control);
-                    // The Disposed handler is unhooked so that disposing a control after it was
-                    // disabled does not call back into this provider.
-                    control.Disposed -= new EventHandler(control_Disposed);
+                    ReleaseControl(control);
+                }                
+            }
+            else
+            {
+                if (_supportControls.Contains(control) == false)
+                {
+                    _supportControls.Add(control);
+                    // Hooked before attaching, so a control disposed later is unregistered and
+                    // detached automatically.
+                    control.Disposed += new EventHandler(control_Disposed);
 
                     // In design mode only the list and the Disposed hook change. This keeps the
                     // property value visible and serializable, while touch processing stays off in
@@ -124,22 +138,9 @@
                         return;
                     }
 
-                    TouchEventsProcessor.DettachEventsProcessor(control, this);
-                }                
-            }
-            else
-            {
-                if (_supportControls.Contains(control) == false)
-                {
-                    _supportControls.Add(control);
-                    // Hooked before attaching, so a control disposed later is unregistered and
-                    // detached automatically.
-                    control.Disposed += new EventHandler(control_Disposed);
-                    if (DesignMode)
-                    {
-                        return;
-                    }
-
+                    // Recorded before attaching, so a release still detaches the control if the
+                    // attach call fails partway.
+                    _attachedControls.Add(control);
                     TouchEventsProcessor.AttachEventsProcessor(control, this);
                 }
             }
@@ -150,6 +151,26 @@
             // Disposing a control disables it here. That removes it from the list and detaches
             // processing, so the provider never holds a disposed control.
             SetEnableTouchEvents(sender as Control, false);
+        }
+
+        /// <summary>
+        /// Undoes everything that enabling did for a registered control. Disabling a control and
+        /// disposing the provider both go through here.
+        /// </summary>
+        /// <param name="control">The registered control to release.</param>
+        private void ReleaseControl(Control control)
+        {
+            _supportControls.Remove(control);
+            // The Disposed handler is unhooked so that disposing a control after it was released
+            // does not call back into this provider, and does not keep the provider alive.
+            control.Disposed -= new EventHandler(control_Disposed);
+
+            // DesignMode is not asked here. It depends on the current Site, which may have changed
+            // since the control was enabled.
+            if (_attachedControls.Remove(control))
+            {
+                TouchEventsProcessor.DettachEventsProcessor(control, this);
+            }
         }
 
         /// <summary>
@@ -183,18 +204,17 @@
         /// <param name="disposing">true to release the managed resources; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (_supportControls != null)
-            {
-                // Every registered control is detached before the list is cleared. Clearing inside
-                // the loop would invalidate the enumeration.
-                foreach (Control item in _supportControls)
+            // The finalizer must not touch the controls. It runs on its own thread, and the controls
+            // may already be finalized.
+            if (disposing)
+            {
+                // ReleaseControl removes the control from the list, so the loop runs over a copy.
+                foreach (Control item in _supportControls.ToArray())
                 {
-                    TouchEventsProcessor.DettachEventsProcessor(item, this);
+                    ReleaseControl(item);
                 }
-
-                _supportControls.Clear();
-            }
-            // The base dispose runs last, after all controls are released.
+            }
+            // The base dispose runs last. On an explicit dispose all controls are released by then.
             base.Dispose(disposing);
         }
 
